Reading a consequence from an emotion event by index behaves differently depending on which slot the index lands in. An index of 0 or 1 quietly hands back null when fewer consequences were added. A bad index of 2 or more throws IndexOutOfRangeException on some events and ArgumentOutOfRangeException on others, and a negative index does the same. Either getter should reject every index outside the number of consequences actually added with one exception type. The message should say which consequence list was read and which indexes are valid, so a bad loop bound is caught where it happens.

The event stores consequences in an unusual way. The first two go into plain fields, myConsequence0 and myConsequence1, and only the third and later ones go into a list that is created the first time it is needed. The source side has the same layout. It is a sensible allocation trick, but the readers GetConsequence and GetSourceConsequence never compare the index with the counters that AddConsequence and AddSourceConsequence keep. They only switch on the index, so how a bad index is handled depends on which storage slot it falls into.

For indexes 0 and 1 there is no check at all. The doc comment admits this: "Indexes 0 and 1 return the field even when it was never set." Take an event like the "hit" event that gets only "hurt" as a consequence. GetConsequence(1) returns null, and so does GetSourceConsequence(0) on an event with no source consequences. That null ends up wherever the caller uses the Str, for example as a dictionary key, and fails far from the line that passed the bad index.

For indexes of 2 and above the result depends on whether the list exists. If it is null, the code throws IndexOutOfRangeException with "Index = i but count = n". If it exists, the code indexes myConsequences[i-2] without any check. With three consequences and i = 5, that means myConsequences[3] on a one-element list, and List throws ArgumentOutOfRangeException, whose message speaks of a parameter called index and says nothing about the event's count. Negative indexes go the same way: GetConsequence(-1) yields slot -3, so it is IndexOutOfRangeException when the list is missing and ArgumentOutOfRangeException when it is present. The same mistake therefore throws two different exception types depending on how many consequences happen to have been added.

The fix is to make the counters the only authority. Every index is checked against myConsequencesCount or mySrcConsequencesCount before the switch runs. Anything below zero or at or above the count throws IndexOutOfRangeException. That type is already what both methods throw today, and the existing test expects it from GetSourceConsequence(2). Once the check passes, the switch can drop its null test: an index of 2 or more that is below the count means at least three consequences were added, so the list must exist and slot i-2 is inside it.

I considered two alternatives. One is to keep the per-slot logic and patch each case, adding a count test to case 0 and case 1 and wrapping the list access. That scatters the same comparison over six branches in two methods and still leaves the negative case to be handled separately. The other is to catch ArgumentOutOfRangeException and rethrow it, but that only fixes the high slots and relies on List's behaviour instead of the event's own bookkeeping. A single private static helper that takes the index, the count and a label for the list covers every slot, both sides and negative numbers in one place. The two getters then stay as symmetrical as the Add methods already are.

The label matters because an event carries two independent lists. The target's consequences and the source's own consequences are indexed separately, and when the loop in the agent picks between GetSourceConsequenceCount and GetConsequenceCount according to whether the agent is the source, a mix-up between the two is a likely bug. The message therefore names which list was read. It keeps the familiar "Index = i" start, then gives that list's count, and then either the valid range or, when the count is zero, a note that nothing was added to that list. "valid indexes are 0 to -1" would be confusing, so the empty case gets its own wording.

Two examples. An event with only "hurt" as a consequence, read with GetConsequence(1): today this returns null. With the check it throws IndexOutOfRangeException with "Index = 1 but consequence count = 1; valid indexes are 0 to 0". An event with three consequences, read with GetConsequence(5): today List throws ArgumentOutOfRangeException. With the check it throws IndexOutOfRangeException with "Index = 5 but consequence count = 3; valid indexes are 0 to 2". A source read on an event with no source consequences, GetSourceConsequence(0), goes from null to "Index = 0 but source consequence count = 0; no source consequences were added".

Valid reads do not change. The loop in the agent runs i from 0 up to the relevant count, so it never reaches the new throw. The test that adds four consequences and reads indexes 1 and 3 gets the same interned Str instances back, since the switch still returns the same fields and list slots. The test that expects GetSourceConsequence(2) to throw IndexOutOfRangeException still passes whatever that event's source count is. If the count is 2 or less the helper throws. If it were 3 or more the read would be valid, which is not what that test sets up. Only the wording of the message changes for cases that already threw IndexOutOfRangeException.

The behavioural change callers can observe is intended, and it is the point of the task. Indexes 0 and 1 beyond the count now throw instead of returning null, and out-of-range list slots and negative indexes now throw IndexOutOfRangeException instead of ArgumentOutOfRangeException. I expect no caller depends on the null, since the only reader I know of is bounded by the counts, but that is worth checking before merging.

Comments need updating to stay true. The doc on GetConsequence currently promises that unset fields are returned. It has to describe the check instead and keep the point about index 2 and above mapping to list slot i-2. GetSourceConsequence gets a matching summary. The doc on myConsequencesCount should say that the counter is also the bound every read is checked against, and mySrcConsequencesCount gets the same note, because those counters now carry correctness as well as size. The two count getters get short summaries giving the valid index range, so that a caller looking at them learns how to loop.

The helper is private and static and takes only plain values. It touches no state and adds nothing to the public surface. Its checks are i<0 and i>=count, which exactly matches the counters, since each Add call increments its counter once after storing. Under the check, an index equal to the count is rejected, and the largest accepted index is count-1, which is always a filled slot.

No new imports are needed. The exception is already named with its full System prefix in this class, and string concatenation with ints needs nothing extra. Add, the setters and the stored layout are all untouched, so how events are built and filled is exactly as before.

A test should cover each distinct path. It should show that GetConsequence(0) on an empty event throws IndexOutOfRangeException rather than returning null, and that GetConsequence(1) throws on an event with one consequence. On an event with three consequences, GetConsequence(3) must now throw IndexOutOfRangeException rather than ArgumentOutOfRangeException. Both getters should throw for -1. One assertion on the message should confirm that "source consequence" appears for source reads, so the two lists cannot be confused in a failure.

@@ -30,12 +30,17 @@
 	/// <summary>
 	/// The first two consequences live in fields and the rest in a list made only when needed, so
 	/// events with up to two consequences create no list.
+	/// It is also the only bound GetConsequence trusts: every index is checked against it before any
+	/// field or list slot is read, whichever slot the index would fall in.
 	/// </summary>
 	private int myConsequencesCount=0;
 
 	private Str mySrcConsequence0;
 	private Str mySrcConsequence1;
 	private List<Str> mySrcConsequences;
+	/// <summary>
+	/// Same layout as the target consequences; GetSourceConsequence checks every index against this count.
+	/// </summary>
 	private int mySrcConsequencesCount=0;
 	#endregion
 
@@ -98,39 +103,56 @@
 	}
 
 	/// <summary>
-	/// Index i at 2 or above maps to list slot i-2. Indexes 0 and 1 return the field even when it
-	/// was never set.
+	/// Index i at 2 or above maps to list slot i-2. Any index below 0 or not below
+	/// GetConsequenceCount() throws IndexOutOfRangeException, including 0 and 1 when those
+	/// consequences were never added.
 	/// </summary>
 	public Str GetConsequence(int i) {
+		CheckIndex(i,myConsequencesCount,"consequence");
 		switch(i){
 		case 0:return myConsequence0;
 		case 1:return myConsequence1;
-		default:
-			if(myConsequences!=null){
-				return myConsequences[i-2];
-			}
-			throw new System.IndexOutOfRangeException("Index = "+i+" but count = "+myConsequencesCount);
+		default:return myConsequences[i-2];
 		}
 	}
 
+	/// <summary>
+	/// Index i at 2 or above maps to list slot i-2. Any index below 0 or not below
+	/// GetSourceConsequenceCount() throws IndexOutOfRangeException, including 0 and 1 when those
+	/// source consequences were never added.
+	/// </summary>
 	public Str GetSourceConsequence(int i) {
+		CheckIndex(i,mySrcConsequencesCount,"source consequence");
 		switch(i){
 		case 0:return mySrcConsequence0;
 		case 1:return mySrcConsequence1;
-		default:
-			if(mySrcConsequences!=null){
-				return mySrcConsequences[i-2];
-			}
-			throw new System.IndexOutOfRangeException("Index = "+i+" but count = "+mySrcConsequencesCount);
+		default:return mySrcConsequences[i-2];
 		}
 	}
 
+	/// <summary>
+	/// Number of consequences added; valid indexes for GetConsequence are 0 to this count minus one.
+	/// </summary>
 	public int GetConsequenceCount() {
 		return myConsequencesCount;
 	}
 
+	/// <summary>
+	/// Number of source consequences added; valid indexes for GetSourceConsequence are 0 to this count minus one.
+	/// </summary>
 	public int GetSourceConsequenceCount() {
 		return mySrcConsequencesCount;
 	}
+
+	/// <summary>
+	/// Throws IndexOutOfRangeException when i is negative or not below count, naming which list was
+	/// read and which indexes it accepts, so a bad index fails the same way whatever slot it falls in.
+	/// </summary>
+	private static void CheckIndex(int i,int count,string what) {
+		if(i<0||i>=count){
+			throw new System.IndexOutOfRangeException("Index = "+i+" but "+what+" count = "+count
+				+(count==0?"; no "+what+"s were added":"; valid indexes are 0 to "+(count-1)));
+		}
+	}
 }
 }
